The luggage status endpoint takes Status as a string, but only a numeric stage code gets through. A caller who sends the stage as it appears in the customer email and the stored record, such as "Security Checked", gets 400 Bad Request. Callers must keep their own copy of the code-to-name mapping just to send a value the service already knows. The endpoint should also accept the stage name, ignoring case and surrounding spaces. Numeric codes must work exactly as they do now, and unknown values must still be rejected with 400.

Right now the Post action validates Status with a single condition. `Int32.TryParse(Status, out status)` must succeed and the resulting int must be a key in `luggageStatus`; if either fails, an `HttpResponseException` with `HttpStatusCode.BadRequest` is thrown. The int is then used everywhere else: `luggageStatus[status]` is written to the booking's Status column, put into the email body and returned in the response. So the only thing the rest of the action needs is a valid key. How the caller spells the stage never matters past the validation line.

That makes the gap narrow and easy to close. The dictionary already holds the stage names ("Not yet Submitted", "Luggage Submitted", "Security Checked", "passing through belts", "Checked In", "Ready to be collected"). Those names are exactly what a client sees in the stored Status and in the mail. A client reading a booking back gets "Security Checked", not "2". If it wants to set the next stage it has to translate back to a code on its own. Letting the endpoint do that reverse lookup removes a duplicated table from every caller.

I want the parameter to resolve to a stage code in one place and leave everything after validation alone. So I'll add a private helper, `TryResolveStatus`, with the same shape as `Int32.TryParse`: it returns a bool and hands back the int through an out parameter. The guard in Post then reads "if this fails, 400", as it does now. Keeping it private matters on an `ApiController`: public methods are treated as actions, and I don't want a second routable endpoint to appear.

Inside the helper the numeric path comes first and behaves exactly like today. If `Int32.TryParse` succeeds, the result is whether the key exists in `luggageStatus`. A parsed number that is not a key, such as "7", does not fall through to name matching. No stage name is numeric, so falling through would never match anyway, and stopping early keeps the numeric path identical to the old condition. Only when parsing fails do I look at names. The text is trimmed and compared with each dictionary value using `StringComparison.OrdinalIgnoreCase`, and the key of the first match is returned. The names in the dictionary are all distinct, so "first match" is simply "the match".

I considered building a second dictionary from name to code in the constructor. But `luggageStatus` is only six entries, and a reverse map would be one more thing to keep in step if a stage is ever added or renamed. A linear scan over the existing dictionary can't drift. I also considered a looser comparison that collapses inner whitespace or ignores punctuation. But the names are short and have no punctuation, so trimming plus case-insensitive matching covers the realistic mistakes without guessing what the caller meant.

One side effect is worth noting, because callers will see it. When a name is matched case-insensitively, the value stored and mailed is still the canonical `luggageStatus[status]`, not the caller's spelling. Sending "SECURITY CHECKED" stores "Security Checked". That is what I want: the Status column keeps only the six known spellings, whatever clients send.

Some examples. With Status = "2", the old code parses 2, finds the key and moves on, and the response Status is "Security Checked". The new code takes the numeric branch and gives the same result. With Status = "Security Checked", the old code fails `Int32.TryParse` and throws 400. The new code fails the parse, trims, matches the value for key 2, and continues exactly as if "2" had been sent: the booking's Status becomes "Security Checked", the mail says so, and the response carries it. With Status = "  passing through BELTS ", the new code resolves to 3. With Status = "7" or "abc", both versions return 400.

Null and blank input need care. `Int32.TryParse(null, ...)` returns false, so today a missing Status gives 400. In the new helper, a failed parse leads to a `String.IsNullOrWhiteSpace` check that returns false before `Trim` is ever called. So null, "" and "   " still give 400 and never reach a null dereference. I also set `status` to 0 before the name search. That way the out value is well defined on every failure path, even though the caller never reads it after a false result.

Nothing else in the action changes. The not-found response for an unknown PNR, the update through the separate `RepositoryDataContext`, the email and the returned `LuggageStatusVaule` all still work from the resolved int. I need to update the file's header comment and the comment above the validation, since both currently say Status must be a numeric code. Apart from that, the response class and its "Not Found" text stay as they are.

Tests should pin down several cases. Each numeric code from 0 to 5 resolves to itself. Each stage name resolves to its code, in its exact spelling, in different letter case, and with leading or trailing spaces. "7", "-1", "abc", an empty string, whitespace and null all produce `HttpStatusCode.BadRequest`. A name given in odd casing ends up stored and returned in the canonical spelling. And the validation still runs before the PNR lookup, so an invalid stage name with an unknown PNR gives 400 rather than "Not Found".

@@ -1,7 +1,8 @@
 /*
- * Moves a luggage booking to a new stage. Status must be a numeric code present in luggageStatus,
- * and the booking is found by PNR. Its stored Status is replaced with the stage text, and the
- * customer is mailed at the email on the flight booking with the same PNR.
+ * Moves a luggage booking to a new stage. Status is either a numeric code present in luggageStatus
+ * or one of its stage names (case and surrounding spaces are ignored), and the booking is found by
+ * PNR. Its stored Status is replaced with the canonical stage text, and the customer is mailed at
+ * the email on the flight booking with the same PNR.
  */
 using FirstAPI.Models;
 using System;
@@ -31,13 +32,41 @@
             luggageStatus.Add(4, "Checked In");
             luggageStatus.Add(5, "Ready to be collected");
         }
+
+        /// <summary>
+        /// Resolves the Status argument to a stage code. A numeric code is accepted as before;
+        /// otherwise the text is compared, ignoring case and surrounding spaces, with the stage
+        /// names in luggageStatus. Returns false when neither matches.
+        /// </summary>
+        private bool TryResolveStatus(String Status, out int status)
+        {
+            if (Int32.TryParse(Status, out status))
+            {
+                return luggageStatus.ContainsKey(status);
+            }
+            status = 0;
+            if (String.IsNullOrWhiteSpace(Status))
+            {
+                return false;
+            }
+            String name = Status.Trim();
+            foreach (KeyValuePair<int, String> stage in luggageStatus)
+            {
+                if (String.Equals(stage.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    status = stage.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
         public LuggageStatusVaule Post(String PNR, String Status)
         {
 
             int status;
-            // Validation comes before any lookup: "2" becomes "Security Checked", while "7" or
-            // "abc" ends the request with 400 Bad Request.
-            if (!Int32.TryParse(Status, out status) || !luggageStatus.ContainsKey(status))
+            // Validation comes before any lookup: "2" or "security checked" becomes
+            // "Security Checked", while "7" or "abc" ends the request with 400 Bad Request.
+            if (!TryResolveStatus(Status, out status))
             {
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
             }
